When the folder holding the saved Access database cannot be reached at start-up, such as a network share that is not up yet, the program silently switches to the default database. Users should be told and able to try again, or knowingly continue with the default.

SerwerMySql reads the saved path into sciezka, and a path that does not exist is then replaced by the default file for the program kind, in both the file and the server branch. Nothing tells the user. That suits a file that is really gone, but a share that connects a few seconds late looks exactly the same, so someone can start entering documents in the wrong database. The method probably also stores the path it ended up with, which would make a brief outage permanent; that is worth confirming.

The question belongs right after the path is read, before either branch chooses a default, so one call serves both. I don't want to ask about every missing file: if the folder is there and the file is not, waiting brings nothing back. So the test is that neither the file nor its folder can be found. A silent timed retry would avoid a dialog, but it delays start-up by a guessed amount and still ends in an unexplained switch. Retry and Cancel leave the decision with the user.

Take a saved path of \\biuro\dane\zaldevel.mdb with the share offline. At present sciezka becomes the default file at once. With the change a warning names the path; Retry checks again and, once the share answers, sciezka keeps its value, while Cancel leads to the same default as now. For D:\dane\zaldevel.mdb where D:\dane exists without the file, no question appears and the default is used as before.

An empty path must skip the check, because it means no file has been chosen and Path.GetDirectoryName can throw on it. A malformed path that makes it throw lands in the surrounding catch. A test should pin the silent cases: empty path, existing file, existing folder without the file. BazaFixture also calls SerwerMySql, so I have to check that its settings never reach this point with an unreachable folder, since the dialog would block the run.

@@ -614,6 +614,24 @@
     }
 
     /// <summary>
+    /// Lets the user wait for a saved database whose folder is out of reach, such as a network
+    /// share that is not connected yet. Returns without asking when the path is empty, the file
+    /// exists or only the file is missing from its folder; Cancel leaves the choice of the default
+    /// file to the caller.
+    /// </summary>
+    private static void CzekajNaFolderBazy(string sciezka)
+    {
+        while (!String.IsNullOrEmpty(sciezka) && !System.IO.File.Exists(sciezka) && !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(sciezka)))
+        {
+            string info = "Brak dostępu do folderu bazy danych:\n" + sciezka + "\n\nSpróbować ponownie? Anulowanie uruchomi program z domyślną bazą danych.";
+            if (System.Windows.Forms.MessageBox.Show(info, mDanePodstawowe.NazwaProgramu, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Retry)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens the program database: MySQL when MySql is 1 and a database name was decrypted,
     /// otherwise an Access .mdb file taken from the saved settings, a default path or a file
     /// dialog. Any open connection is closed first. The file branch saves the server kind and path
@@ -700,6 +718,8 @@
         try
         {
             sciezka = mDanePodstawowe.oSettings.Items["sciezka"].ToString();
+            // Asked before a default replaces the saved path, so a short outage can be waited out.
+            CzekajNaFolderBazy(sciezka);
             // Both branches put the default file for the program kind in place of a saved path
             // that does not exist, but only the server branch writes that default back to
             // settings. MF 0 uses zaldevel.mdb, 2 uses fakturypro.mdb and any other value uses
